The RequireValues block of a refund reply is the place for additional response data, yet whatever arrives inside it is lost: the object read from it is always empty, under either serializer. Callers therefore cannot see which extra fields came back or what they held, and serializing the reply again produces an empty block. Keep the fields whatever their names, with no fixed list. Let callers list them and look values up by name, including repeated names and replies with no such block, and carry them through when the reply is written out. Both XmlSerializer and DataContractSerializer must keep working.

RefundRequireValuesData is declared today with an empty body. RequireValues on the reply body is typed as that class, so both serializers create the object, find no member to match any child element, and move on. The comment above the class says as much: child values are dropped unless a property with a matching name exists. The need is real, because this block is described as additional response data and it is the one part of the reply whose content nobody can read.

Take a block holding FieldA with the text 12 and FieldB with the text x. Under the present lines the caller gets a non-null RefundRequireValuesData that has nothing on it, and both 12 and x are gone. Writing the reply out again gives an empty RequireValues element. With the new lines Names gives FieldA and FieldB in that order, GetValue("FieldA") gives "12", GetValue("FieldB") gives "x", and writing produces both children again.

The existing comment suggests the obvious route, which is a property for each expected element. I reject it because nothing in this code says which names can appear. I would be guessing a list, and any field outside the list would still vanish silently. A block meant for extra data should keep what it is given and let the caller ask for a name.

The next candidate is a catch-all member marked with XmlAnyElement. That serves XmlSerializer well, but DataContractSerializer ignores that attribute. Its own counterpart, IExtensibleDataObject, does preserve unknown members for a round trip, but the data sits in an opaque object with no public way to read a value. The types here are meant to serve both serializers, so a solution that works properly for only one of them is half a solution.

IXmlSerializable is the one contract that both honour. Each serializer still decides the name of the element from the RequireValues property on the body and then hands the content to ReadXml or WriteXml. That means one piece of reading code and one result, whichever serializer is in use, and the attributes on the RequireValues property itself can stay exactly as they are.

There is one consequence that must not be missed. DataContractSerializer refuses a type that both implements IXmlSerializable and carries DataContractAttribute; it throws as soon as it builds the contract. So the attribute has to leave RefundRequireValuesData, while XmlRootAttribute may remain. This looks like an oversight to someone reading the class later, so the class comment explains it. The header comment also claims that every property carries both attributes, which stops being true for Names, so I narrow that claim to Head and Body.

For storage I keep the child XmlElement nodes in a list rather than a dictionary of strings. A dictionary would force a decision about repeated names, lose the order, and flatten any child that has attributes or children of its own. Keeping the nodes lets WriteXml write each one back with its structure, and it leaves the string view as something computed on request. The cost is a small XmlDocument per block, which is negligible for a reply of this kind.

ReadXml has to leave the reader in the right place, otherwise whatever follows the block is misread. It notes whether the element is empty before consuming the start tag, because an empty element has no end tag to read afterwards. Otherwise it loops until the end element. XmlDocument.ReadNode consumes a whole child and already advances past it, so the loop must not call Read after it; doing so would lose the next field when there is no whitespace between them. Anything that is not an element, such as whitespace or a comment, is skipped. The list is cleared at the start so that the object reflects only the block just read.

Lookup compares LocalName exactly, with case significant, as XML names are. I ignore the namespace on purpose: a reply read through data contracts usually has namespaces around it, and a caller asking for FieldA should not need to know that. GetValue returns the first match or null, while GetValues returns all of them in order, or an empty list. Null therefore means the field is absent, and an element present without content gives an empty string, so the two cases stay distinguishable.

A child with its own children is a limit worth stating. The string for an Item element that contains Id with 1 and Amt with 5 is "15", because InnerText joins the nested text. The nested structure is still held and still written back; only the string view is flat. I put that in the comment on GetValue rather than invent a path syntax that nothing asks for. Text or attributes placed directly on RequireValues are still not kept, and the class comment says so too.

A reply may also have no RequireValues element, in which case the property on the body is null. Every caller would then have to test it before each lookup, so the body gets GetRequireValue, which answers null both when the block is missing and when the field is. I do not fill the property with an empty object by default, since that would make XmlSerializer write an element where it writes none now. Being a method, GetRequireValue is not picked up by either serializer.

For existing callers the surface only grows. The refund response class holds the head and body as fields of their present types, and those type names do not change. RefundRequireValuesData can still be created with no arguments, and a fresh one still writes an empty element. The visible difference is that a reply which was read with extra fields and is then serialized now includes them, which is the wanted result. If some code outside passes these types to a JSON data contract serializer, its output for this block would change form, so that still has to be checked.

The tests should run the same cases through both serializers. The first is the FieldA and FieldB block, written without whitespace between the children, checking names, values and order. The second is an indented version of the same block, which exercises the skipping branch. For DataContractSerializer the elements around the block have to follow the order it expects, so the test input is easiest to produce by serializing a body first and inserting the children.

Further cases should cover an empty block in both the self-closing and the open-and-close form, each followed by a sibling element whose value must still be read; that pins the reader position. A repeated name should give the first value from GetValue and both from GetValues. A body without the block should give null from GetRequireValue. Last, a round trip of a block with a nested child should show the same structure after writing and reading again.

@@ -1,11 +1,14 @@
 /*
  * Defines the Head and Body of a BCM refund reply for both XmlSerializer and
- * DataContractSerializer: every property carries an XmlElement and a DataMember with the same
+ * DataContractSerializer: every property of Head and Body carries an XmlElement and a DataMember with the same
  * element name, so either serializer maps <RspCode> to RspCode and so on. Head holds the reply
  * type, code, message and time; Body holds the transaction state, its code and message, the refund
- * merchant number and a RequireValues block. All values are strings taken as they come, with no
- * parsing.
+ * merchant number and a RequireValues block, whose child elements are kept whatever their names and
+ * can be looked up by name. All values are strings taken as they come, with no parsing.
  */
+using System.Collections.Generic;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using tordenia.Util;
@@ -107,6 +110,7 @@
         }
         /// <summary>
         /// 响应附加域数据
+        /// Null when the reply has no RequireValues element; GetRequireValue covers that case.
         /// </summary>
         [DataMemberAttribute(Name = "RequireValues")]
         [XmlElementAttribute("RequireValues")]
@@ -116,18 +120,113 @@
             set { this._requireValues = value; }
         }
 
+        /// <summary>
+        /// Returns the value of the named field in RequireValues, or null when the reply has no
+        /// RequireValues element or the field is not in it.
+        /// </summary>
+        public string GetRequireValue(string name)
+        {
+            if (this._requireValues == null)
+            {
+                return null;
+            }
+            return this._requireValues.GetValue(name);
+        }
+
     }
 
     #region 响应附加域数据
     /// <summary>
-    /// Has no members, so a RequireValues element reads into an empty object and any child values
-    /// are dropped; a property with a matching element name is needed to keep one.
+    /// Keeps every child element of RequireValues in document order, whatever its name, and writes
+    /// them back out. DataContractSerializer rejects a type that has both IXmlSerializable and
+    /// DataContractAttribute, so that attribute must stay off this class. Text and attributes placed
+    /// directly on RequireValues are not kept.
     /// </summary>
     [XmlRootAttribute("RequireValues")]
-    [DataContractAttribute] 
-    public class RefundRequireValuesData
+    public class RefundRequireValuesData : IXmlSerializable
     {
-
+        private readonly List<XmlElement> _elements = new List<XmlElement>();
+
+        /// <summary>
+        /// Field names in document order; a repeated field is listed each time it occurs.
+        /// </summary>
+        public IList<string> Names
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (XmlElement element in this._elements)
+                {
+                    names.Add(element.LocalName);
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first field with this name, or null when there is none. For a
+        /// field with child elements this is their text joined together.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            IList<string> values = this.GetValues(name);
+            return values.Count > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the text of every field with this name; the namespace is not compared.
+        /// </summary>
+        public IList<string> GetValues(string name)
+        {
+            List<string> values = new List<string>();
+            foreach (XmlElement element in this._elements)
+            {
+                if (element.LocalName == name)
+                {
+                    values.Add(element.InnerText);
+                }
+            }
+            return values;
+        }
+
+        public XmlSchema GetSchema()
+        {
+            return null;
+        }
+
+        public void ReadXml(XmlReader reader)
+        {
+            this._elements.Clear();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return;
+            }
+
+            XmlDocument owner = new XmlDocument();
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // ReadNode already moves the reader past the element.
+                    this._elements.Add((XmlElement)owner.ReadNode(reader));
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            reader.ReadEndElement();
+        }
+
+        public void WriteXml(XmlWriter writer)
+        {
+            foreach (XmlElement element in this._elements)
+            {
+                element.WriteTo(writer);
+            }
+        }
     }
     #endregion
 }
